In PrestacionFalloPrc, the methods that read ruling data (Seleccionar, ExisteFalloNumeroProcesoEnCurso, ObtenerListaTipoProcesoFallo and CargarDetalles) each repeat the same steps to open a data object on the Motor, run one query and dispose it. The query that sets each method apart is buried in that repetition, and any change to how the data object is handled has to be made four times. We want that handling stated once, so each method shows only its own query. Signatures, results, exceptions and the lifetime of the data object per call must stay as they are.

Four reads in this class have the same body. Seleccionar, ExisteFalloNumeroProcesoEnCurso, ObtenerListaTipoProcesoFallo and CargarDetalles each construct a PrestacionFalloBD on this.Motor inside a using block, call one method on it and return what comes back. Only the call differs. The rest is lifetime handling copied from one method to the next.

That copying has a cost. The rule that a read gets its own data object and releases it before returning is written only in comments; the code itself spells it out separately in four bodies. If the construction ever needs something more than the Motor, four places must change together, and a missed one would still compile as long as the old constructor exists.

The obvious shortcut is to send these reads through the _prestacionFalloBD field that the constructor already fills. I decide against it. The constructor comment says that instance serves only the lookup lists, and moving the reads onto it would stretch their data object from one call to the whole life of the process class. Whether PrestacionFalloBD tolerates that, for example if it keeps a command or parameters between calls, would still have to be checked. A refactor should not depend on that answer.

So I keep the lifetime and remove only the repetition. A private generic method, ConsultarFallo, takes a Func from PrestacionFalloBD to the result type, opens the data object on this.Motor, runs the delegate inside the using block and returns its value. Each read becomes a single return statement with a lambda that names its query. Func lives in System, and the construction is the same expression the methods use today, so nothing outside the class has to change.

Take Seleccionar with the code 1500. Today it builds a data object, calls Seleccionar(1500) on it, holds the returned entity, disposes the object and hands the entity back. With the new lines, ConsultarFallo builds the object, the lambda calls Seleccionar(1500) on it, the using block disposes it and the same entity comes back. There is still one construction, one query and one disposal, in that order. The remark that the entity is used after the disposal stays true, so I keep it beside the call.

ObtenerListaTipoProcesoFallo is worth a second look because its argument is a decimal? and null carries meaning: it asks for the first-level types. The lambda captures the parameter with its nullable type, so null reaches the data object as null, and a value such as 3 arrives as 3 and asks for the types under that parent. No default or conversion slips in, and the comment explaining the two cases stays with the query it describes.

Failures behave as before. If the query throws, the exception passes through the delegate, the using block disposes the data object, and the same exception reaches the caller. I add no catch and no wrapping. The only trace of the change is an extra frame or two in the stack. If the constructor throws, the delegate never runs, just as the query does not run today.

The result type needs no explicit argument at any call, because the compiler infers it from the lambda: bool for the check on the case number, and a list or an entity for the others. The public signatures stay exactly as they are. GestionarFalloPrc, which calls ExisteFalloNumeroProcesoEnCurso with a case number, an employee code and the literal 2, compiles unchanged and gets the same answer. Keeping the new method private also keeps the data layer type out of what this class offers to others.

CrearGestionarFallo stays out of this. It is a write, so a method shaped around returning a query result does not fit it, and a second variant for a single user would add more than it saves. The constructor comment does need attention, though. It says the other methods open their own data object, which will no longer be literally true of the reads. I reword it to say that the reads go through ConsultarFallo and that CrearGestionarFallo opens its own in the same way.

A test should pin down what must not move. With a Motor pointing at known data, Seleccionar and CargarDetalles should return the same entity and the same rows for a given code, ExisteFalloNumeroProcesoEnCurso should be checked for both a true and a false case, and ObtenerListaTipoProcesoFallo should be called with null and with a parent code. Two reads in a row on one PrestacionFalloPrc are also worth covering, since that shows that disposing the first data object leaves the shared Motor usable for the second, as the present code already relies on.

@@ -31,8 +31,9 @@
         public PrestacionFalloPrc(Motor MotorBD)
             : base(MotorBD)
         {
-            // This instance serves only the lookup lists. The other methods open their own
-            // short-lived data object on the same Motor.
+            // This instance serves only the lookup lists. The other reads run through
+            // ConsultarFallo, which gives each call its own short-lived data object on the same
+            // Motor. CrearGestionarFallo opens its own in the same way.
             this._prestacionFalloBD = new PrestacionFalloBD(this.Motor);
         }
 
@@ -60,12 +61,8 @@
         /// <returns>retorna objeto del modelo Prestacion fallo</returns>
         public PrestacionFallo_MPE Seleccionar(decimal codPrestacionEconomica)
         {
-            // A separate data object is opened and disposed within this call. The returned entity
-            // is still used after that disposal.
-            using (PrestacionFalloBD prestacionFalloBD = new PrestacionFalloBD(this.Motor))
-            {
-                return prestacionFalloBD.Seleccionar(codPrestacionEconomica);
-            }
+            // The returned entity is still used after its data object is disposed.
+            return this.ConsultarFallo(prestacionFalloBD => prestacionFalloBD.Seleccionar(codPrestacionEconomica));
         }
 
         /// <summary>
@@ -140,12 +137,9 @@
         /// <returns>retorna true si existe o false si no existe</returns>
         public bool ExisteFalloNumeroProcesoEnCurso(string numeroProceso , decimal codEmpleado, decimal codTipoTramite)
         {
-            using (PrestacionFalloBD prestacionFalloBD = new PrestacionFalloBD(this.Motor))
-            {
-                // Returns true when a payment that is not finished exists for the same case
-                // number, employee and procedure type.
-                return prestacionFalloBD.ExisteFalloNumeroProcesoEnCurso(numeroProceso , codEmpleado , codTipoTramite);
-            }
+            // Returns true when a payment that is not finished exists for the same case
+            // number, employee and procedure type.
+            return this.ConsultarFallo(prestacionFalloBD => prestacionFalloBD.ExisteFalloNumeroProcesoEnCurso(numeroProceso , codEmpleado , codTipoTramite));
         }
 
         /// <summary>
@@ -174,12 +168,9 @@
         /// <returns> retorna la lista de tipos de proceso de fallo </returns>
         public List<TipoProcesoFallo_MPE> ObtenerListaTipoProcesoFallo(decimal? codTipoProcesoPadre)
         {
-            using (PrestacionFalloBD prestacionFalloBD = new PrestacionFalloBD(this.Motor))
-            {
-                // A null parent returns the first-level process types. A value returns the types
-                // under that parent.
-                return prestacionFalloBD.ObtenerListaTipoProcesoFallo(codTipoProcesoPadre);
-            }
+            // A null parent returns the first-level process types. A value returns the types
+            // under that parent.
+            return this.ConsultarFallo(prestacionFalloBD => prestacionFalloBD.ObtenerListaTipoProcesoFallo(codTipoProcesoPadre));
         }
 
         /// <summary>
@@ -189,9 +180,22 @@
         /// <returns>Retorna lista de liquidacionFactor</returns>
         public List<LiquidacionFactor_M> CargarDetalles(decimal codPrestacionEconomica)
         {
+            return this.ConsultarFallo(prestacionFalloBD => prestacionFalloBD.CargarDetalles(codPrestacionEconomica));
+        }
+
+        /// <summary>
+        /// Método que ejecuta una consulta con un objeto de acceso a datos propio de la llamada
+        /// </summary>
+        /// <typeparam name="T">tipo del resultado de la consulta</typeparam>
+        /// <param name="consulta">consulta que se ejecuta sobre el objeto de acceso a datos</param>
+        /// <returns>retorna el resultado de la consulta</returns>
+        private T ConsultarFallo<T>(Func<PrestacionFalloBD, T> consulta)
+        {
+            // A separate data object is opened on the Motor and disposed within this call, also
+            // when the query throws. The result is handed back after that disposal.
             using (PrestacionFalloBD prestacionFalloBD = new PrestacionFalloBD(this.Motor))
             {
-                return prestacionFalloBD.CargarDetalles(codPrestacionEconomica);
+                return consulta(prestacionFalloBD);
             }
         }
     }
